Whether the current tutorial step is done is decided by two hard-coded step ranges, "1" to "6-2" for init and "7" to "7-7" for prop, each written out in its own branch. Adding a tutorial means adding another branch by hand. The step comparison is a long copy-pasted routine. A stored step that is not a dash path of integers, for example a damaged value copied from the server, makes the check throw when the lobby opens. Tutorial ranges should be listed in one place, and an unreadable step should count as outside every tutorial.

Right now `currentProcessIsDone` reads the stored step and returns true if it is empty. Otherwise it asks `isInBetween(result, "1", "6-2")` and then `isInBetween(result, "7", "7-7")`, and it returns `isOver("init")` or `isOver("prop")` for whichever range holds the step. A step in neither range counts as done. The knowledge of which tutorial owns which steps lives inside two `if` branches. A third tutorial would need a third branch with its own name and bounds, and nothing keeps the names next to the ranges they belong to.

`isInBetween` is worse. It splits all three strings on '-' and then runs the same comparison loop twice, once against `beginArr` and once against `endArr`. Each loop calls `int.Parse` up to six times per segment and records its verdict in a string variable `big` set to "bigger", "smaller" or "same". The tie-break on length is also written out twice. The two halves differ only in which verdict ends the check. The result is about ninety lines for what is really one three-way comparison used twice.

The comment above the first loop says it plainly: a segment that is not an integer makes `int.Parse` throw. The steps come from `setStep` calls in the step scripts, and also from `Init`, which copies whatever the server returns straight into PlayerPrefs. The lobby calls `currentProcessIsDone` on entry. So a step such as "7-1a", a trailing dash as in "7-", or a number too large for an int ends in a FormatException or OverflowException out of a check that only wants a yes or no. In my view the right answer for such a step is the same as for a step outside both ranges: no tutorial claims it, so it counts as done. Forcing a tutorial from an unreadable position would be worse than skipping it.

There is a second quirk in the first half. When the process equals `begin` exactly, the code returns true at once, and the comment says so: "A process equal to begin counts as inside without being checked against end." That only matters for a range whose end lies before its begin. Neither "1"–"6-2" nor "7"–"7-7" is like that, so a plain "at least begin and at most end" test gives the same answer for every real range. It is also simply correct.

My plan has three parts. First, a single private table, `tutorialRanges`, holds rows of name, first step and last step, in play order. I use a jagged string array so I need no new import. The `// 初始化教学` comment moves onto the init row. Second, `findTutorial` walks that table and returns the name of the first range that holds the step, or null. Third, `isInBetween` keeps its string signature and its meaning. It parses the three paths with a small `parseProcess` that uses `int.TryParse` and returns null on any bad segment. Then it asks a `compareProcess` helper twice, first whether the process sits before begin and then whether it sits after end.

`compareProcess` keeps the existing ordering exactly. It walks the shared segments from the left, and the first difference decides. If all shared segments match, the longer path is later, so the result is `a.Length - b.Length`. That matches the old length tie-break: longer is "bigger", shorter is "smaller", and equal length is "same". `int.TryParse` with default styles accepts the same text `int.Parse` did, including surrounding whitespace. It returns false where `int.Parse` threw a FormatException or OverflowException. So every step that parsed before still parses to the same numbers.

I thought about smaller fixes that the code itself suggests. One is wrapping the two `isInBetween` calls in a try/catch inside `currentProcessIsDone`. That stops the throw, but it keeps the duplicated comparison and the hard-coded branches, and it uses exceptions for an ordinary bad value. Another is to keep the ranges as two string arrays for begins and ends with the names elsewhere. That splits one fact across several places. One row per tutorial is the simplest thing to extend and to read.

`currentProcessIsDone` itself becomes short. It still returns true for a null or blank step, exactly as before. It then asks `findTutorial`. If no tutorial owns the step it returns true, and otherwise it returns `isOver` for that name. `isOver`, `isPropOver`, the setters and `Init` keep their lines as they are. The PlayerPrefs keys, the dash-joined status format and the step format all stay the same, so nothing stored locally or sent to the server changes.

Here is "6" under the present lines. Against begin "1", 6 > 1 gives "bigger". Against end "6-2", the shared segment 6 equals 6, the process is shorter, so the result is "smaller" and the step is inside. The answer is `isOver("init")`. Under the new lines, `compareProcess([6],[1])` is 1, so not before begin. `compareProcess([6],[6,2])` is 1 − 2 = −1, so not after end. `findTutorial` returns "init", which is the same result.

Now "6-3". Under the present lines it is bigger than "1" and, at segment two, bigger than "6-2", so it is outside init. Against "7", 6 < 7 gives "smaller", so it is outside prop, and `currentProcessIsDone` returns true. The new lines give +1 against "6-2" and −1 against "7", so no row matches and the result is again true. The malformed case is where behaviour really changes. For "7-1a" the present code reaches `int.Parse("1a")` while comparing with "7-7" and throws. The new `parseProcess` returns null, `isInBetween` returns false for every row, and `currentProcessIsDone` returns true.

There are some edge cases to settle. An empty segment, from "7-" or "7--1", fails `TryParse` and counts as outside. A leading minus, as in "-1", splits into "" and "1" and is likewise outside. The old code threw on both. `findTutorial` re-parses the begin and end strings for each row. With two short constant rows that is negligible, and it lets `isInBetween` stay a self-contained string check. If a row's own bounds were ever mistyped, `isInBetween` returns false for that row instead of throwing. That is lenient, but a test over the table will catch it.

Some comments must change with the code. The file header says `isInBetween` maps a step to its tutorial. After the change the table does that mapping, and `isInBetween` only tests one range, so the header needs rewording. The doc on `currentProcessIsDone` must add that an unreadable step counts as done. The `<param>` tags on `isInBetween` are empty and can finally say what each argument is. The inline remarks about `int.Parse` throwing and about "equal to begin" vanish with the code they described. The `setPropBegin` doc, which mentions the 7 to 7-7 range that `currentProcessIsDone` checks, stays true as written.

Tests should pin the boundaries. "1" and "6-2" are in init. "6" is in init. "6-3" and "0" are in neither. "7" and "7-7" are in prop, and "7-8" and "8" are in neither. Each should give the same answer as the present code. A second group should set the step to "7-1a", "7-", "x" and "99999999999" and expect `currentProcessIsDone` to return true without throwing. One more should confirm that with status "init-prop" a step of "7-3" reports done and with status "init" it does not.

@@ -2,8 +2,8 @@
  * Keeps tutorial progress in PlayerPrefs under two keys: the current step as a dash path such as
  * "7-1", and the dash-joined names of finished tutorials. The step and status setters also send
  * the new values to the server through HttpHelper, while Init only copies server values into
- * PlayerPrefs. currentProcessIsDone and isPropOver read the values back, and isInBetween maps a
- * step to the tutorial it belongs to.
+ * PlayerPrefs. currentProcessIsDone and isPropOver read the values back, and a table of step
+ * ranges maps a step to the tutorial it belongs to.
  */
 using LitJson;
 using System;
@@ -13,6 +13,17 @@
 {
     private static string key = "tutorialsStep";
     private static string statusKey = "tutorialsStatus";
+
+    /// <summary>
+    /// Each row holds a tutorial name, its first step and its last step, in the order the
+    /// tutorials are played. The first row whose range holds a step decides which tutorial it
+    /// belongs to.
+    /// </summary>
+    private static readonly string[][] tutorialRanges = new string[][] {
+        // 初始化教学
+        new string[] { "init", "1", "6-2" },
+        new string[] { "prop", "7", "7-7" },
+    };
 
     /// <summary>
     /// Also sends the step to the server, with a null status.
@@ -62,8 +73,8 @@
 
     /// <summary>
     /// Steps from 1 to 6-2 belong to "init" and steps from 7 to 7-7 belong to "prop"; such a step
-    /// counts as done once that name is finished. An empty step, or one outside both ranges, counts
-    /// as done.
+    /// counts as done once that name is finished. An empty step, one outside every range, or one
+    /// that is not a dash path of integers counts as done.
     /// </summary>
     public static bool currentProcessIsDone()
     {
@@ -72,16 +83,28 @@
         {
             return true;
         }
-        // 初始化教学
-        if(isInBetween(result, "1", "6-2"))
+        string tutorialsKey = findTutorial(result);
+        if (tutorialsKey == null)
         {
-            return isOver("init");
+            return true;
         }
-        else if(isInBetween(result, "7", "7-7"))
+        return isOver(tutorialsKey);
+    }
+
+    /// <summary>
+    /// Returns the name of the first tutorial whose range holds process, or null when no range
+    /// does or process is not a dash path of integers.
+    /// </summary>
+    private static string findTutorial(string process)
+    {
+        for (int i = 0; i < tutorialRanges.Length; i++)
         {
-            return isOver("prop");
+            if (isInBetween(process, tutorialRanges[i][1], tutorialRanges[i][2]))
+            {
+                return tutorialRanges[i][0];
+            }
         }
-        return true;
+        return null;
     }
 
     /// <summary>
@@ -108,99 +131,63 @@
     /// <summary>
     /// 如果process在begin和end之间(大于等于begin，小于等于end)，则返回true
     /// </summary>
-    /// <param name="process"></param>
-    /// <param name="begin"></param>
-    /// <param name="end"></param>
+    /// <param name="process">the step to check, such as "7-1"</param>
+    /// <param name="begin">the first step of the range</param>
+    /// <param name="end">the last step of the range</param>
     /// <returns></returns>
     private static bool isInBetween(string process, string begin, string end)
     {
-        // 与开始节点判断
-        string[] processArr = process.Split('-');
-        // Compares integer segments from the left, and when the shared segments match, the longer
-        // path is later. For the range 1 to 6-2, "6" is inside because it is shorter than "6-2",
-        // while "6-3" is past the end. A segment that is not an integer makes int.Parse throw.
-        string[] beginArr = begin.Split('-');
-        string[] endArr = end.Split('-');
-        string big = null;
-        for (int i = 0; i < (processArr.Length < beginArr.Length ? processArr.Length : beginArr.Length); i++)
-        {
-            if (int.Parse(processArr[i]) > int.Parse(beginArr[i]))
-            {
-                big = "bigger";
-                break;
-            }
-            else if (int.Parse(processArr[i]) < int.Parse(beginArr[i]))
-            {
-                big = "smaller";
-                break;
-            }
-            else if (int.Parse(processArr[i]) == int.Parse(beginArr[i]))
-            {
-                continue;
-            }
-        }
-        if (big == null)
-        {
-            if (processArr.Length > beginArr.Length)
-            {
-                big = "bigger";
-            }
-            else if (processArr.Length < beginArr.Length)
-            {
-                big = "smaller";
-            }
-            else
-            {
-                big = "same";
-                // A process equal to begin counts as inside without being checked against end.
-                return true;
-            }
-        }
-        if ("smaller".Equals(big))
+        int[] processArr = parseProcess(process);
+        int[] beginArr = parseProcess(begin);
+        int[] endArr = parseProcess(end);
+        // A step that is not a dash path of integers lies in no range.
+        if (processArr == null || beginArr == null || endArr == null)
         {
             return false;
         }
-
-        // 与结束节点判断
-        big = null;
-        for (int i = 0; i < (processArr.Length < endArr.Length ? processArr.Length : endArr.Length); i++)
-        {
-            if (int.Parse(processArr[i]) > int.Parse(endArr[i]))
-            {
-                big = "bigger";
-                break;
-            }
-            else if (int.Parse(processArr[i]) < int.Parse(endArr[i]))
-            {
-                big = "smaller";
-                break;
-            }
-            else if (int.Parse(processArr[i]) == int.Parse(endArr[i]))
-            {
-                continue;
-            }
-        }
-        if (big == null)
-        {
-            if (processArr.Length > endArr.Length)
-            {
-                big = "bigger";
-            }
-            else if (processArr.Length < endArr.Length)
-            {
-                big = "smaller";
-            }
-            else
-            {
-                big = "same";
-                return true;
-            }
-        }
-        if ("bigger".Equals(big))
+        // 与开始节点判断
+        if (compareProcess(processArr, beginArr) < 0)
         {
             return false;
         }
+        // 与结束节点判断
+        return compareProcess(processArr, endArr) <= 0;
+    }
 
-        return true;
+    /// <summary>
+    /// Compares integer segments from the left, and when the shared segments match, the longer
+    /// path is later. For the range 1 to 6-2, "6" is inside because it is shorter than "6-2",
+    /// while "6-3" is past the end. Returns a negative number when a comes before b, zero when
+    /// they are the same step and a positive number when a comes after b.
+    /// </summary>
+    private static int compareProcess(int[] a, int[] b)
+    {
+        int shared = a.Length < b.Length ? a.Length : b.Length;
+        for (int i = 0; i < shared; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return a[i] < b[i] ? -1 : 1;
+            }
+        }
+        return a.Length - b.Length;
+    }
+
+    /// <summary>
+    /// Splits a dash path such as "7-1" into its integer segments, or returns null when a segment
+    /// is not an integer.
+    /// </summary>
+    private static int[] parseProcess(string process)
+    {
+        string[] parts = process.Split('-');
+        int[] result = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], out result[i]))
+            {
+                return null;
+            }
+        }
+        return result;
     }
 }
